When one of these creatures misbehaves on a map, nothing in the console explains it. Its moves between wandering, escaping and falling are silent, a refused destination goes unnoticed, and a creature that never falls or never gets up again just looks broken.

Make the behaviour traceable. Each change of state should be loggable per creature, off by default, with how long the previous state lasted and what was going on. A refused destination or a state that lasts far too long should always give a warning, without flooding the console. Movement, timing and transitions must stay as they are.

The creature is a small state machine whose moves leave no trace. SetRandomDirection, SetEscape and SetFall each assign _state directly, so the moment of a transition, the state it came from and the number of threatening players at that moment are all lost. Someone looking at a creature that behaves oddly can only attach a debugger or guess from the animation.

Two kinds of failure are quieter still. The first is the destination. All three places that send the agent to a random map point call _agent.SetDestination and ignore the bool it returns. When the request is refused, the code carries on as if the creature were on its way. Unity probably prints something of its own in some of these cases, but that would not say which state the creature is in or which point it was given.

The second is waiting on the animator. SetEscape starts a one-shot timer that fires the Fall trigger after _timeToFall seconds, and UpdateEscape then relies on the animator reaching its Fall state. UpdateFall likewise waits for the animator to be back in Walk, and does nothing while it is not. A renamed animator state or a missing transition therefore leaves a creature running for as long as it is threatened, or lying on the ground for good, with no message in either case.

I want two levels of output. Ordinary transitions are only interesting while somebody investigates, and a map may hold many creatures, so they sit behind a serialized switch, _logTransitions, which is false unless someone ticks it. A refusal or a stuck state is never normal, so those are warnings that do not depend on the switch. The example map creates a Kurman without configuring anything on it, and that keeps working with the transition log silent.

For the transitions I prefer one method, EnterState, over a log call in each Set method. It is the one point that knows both the old and the new state, and it can restart the bookkeeping at the same moment. It assigns _state where the direct assignment happens today, before isStopped is cleared and before a destination is requested, so the order of effects on the agent is kept. SetRandomDirection and SetEscape also stay protected and virtual with the same signatures, so a subclass overriding them is unaffected.

EnterState has to return early when the requested state is the current one. SetRandomDirection is also how a wandering creature gets its next point, so treating every call as a transition would print lines saying RandomDirection turns into RandomDirection, and would restart the clock each time. Skipping the assignment there is harmless because it would store the same value. The repeated picks are still worth knowing, so they go into a counter, _pointsPicked, which the next real transition prints.

Take a creature named Kurman that starts wandering at Time.time 3.00, picks two points and meets one threatening player at 15.50. Under the present lines _state becomes Escape and the console stays empty. With the switch on, the new lines print "Kurman: RandomDirection -> Escape after 12.50 s, threats 1, points picked 2". If the same line said 400 points in that time, I would know at once that the remaining distance drops below its limit almost as soon as a point is chosen.

The destination requests go through a single HeadToRandomPoint, which asks the map manager for a point, passes it to the agent and looks at the answer. The calls and their order match the present ones. Holding the point in a local Vector3 is what lets the warning name it, alongside the state, the creature's position and whether the agent is on the NavMesh, which is the first thing I would check. UpdateEscape can ask again on any frame where the remaining distance is under 0.5, so a refusal could repeat at frame rate. One flag limits the warning to once per stay in a state.

For stuck states I compare the time spent in the state with an allowance. Escape has a natural length, since the fall is due after _timeToFall, so its allowance is that value plus a grace of 10 seconds. The fall has no configured length here, so the grace is its whole allowance. Ten seconds is my judgement: it should be well beyond any reasonable fall animation, and a late warning costs less than a false one. If some animator really has a longer fall, the constant is the one thing to raise.

With _timeToFall at 4 and Escape entered at 12.00, the timer is due at 16.00. If the animator never reaches Fall and the threat stays near, the present code simply keeps picking points. The new code does the same, but on the first update at or after 26.00 it warns that Escape is waiting for animator state 'Fall'. A fall entered at 20.00 that never gets back to Walk warns from 30.00 onwards, once. The message carries the animator's current short name hash and whether it is in a transition, which separates a wrong state name from a transition that never finishes.

I considered making the creature recover, for example by forcing it back to wandering when the allowance runs out. That would hide a broken animator setup and change gameplay, while the need here is to see what happens. So the checks only read values and print, and no transition depends on the new fields. I measure with Time.time, so a game paused through a time scale of zero does not run up the allowance.

Enabling needs some care. _state is a field and keeps its value while the component is disabled, so a creature that is enabled again can start in Escape or Fall. Without a reset its first transition would count the disabled time, and a stuck warning could appear at once. The bookkeeping is therefore reset just before InitBindings, and with the switch on a line gives the starting state, the view radius and the time to fall. That line also makes a start in an unexpected state easy to spot.

The cost with the switch off is small: a comparison per state change, a counter per picked point and a subtraction per frame while escaping or waiting to get up. The transition text is only built inside the check of the switch, and the warning texts only when a warning is actually due. Passing this as the context object lets a click in the console select the creature, which matters when several share a name.

A test should pin down that a real transition logs exactly one line with the switch on and none with it off, and that picking another wander point logs nothing. It should also hold a creature in Fall with an animator that never reaches Walk, and expect no warning before 10 seconds and a single one after. The same test should check that the creature is still in Fall afterwards, since the diagnostics must not move it. A refused destination deserves a similar case: two refusals in one state give one warning, and a refusal after the next transition gives another.

@@ -26,6 +26,19 @@
         [SerializeField] private float _escapeSpeed;
         [SerializeField] private float _viewRadius;
         [SerializeField] private float _timeToFall;
+        [SerializeField] private bool _logTransitions;
+
+        /// <summary>
+        /// Seconds a state may last beyond its expected length before it is reported as stuck. The
+        /// fall has no configured length, so for it this is the whole allowance.
+        /// </summary>
+        private const float STUCK_STATE_GRACE = 10f;
+
+        // Bookkeeping for the diagnostics only; no transition depends on these values.
+        private float _stateEnteredAt;
+        private int _pointsPicked;
+        private bool _stuckReported;
+        private bool _refusalReported;
 
         /// <summary>
         /// Square of _viewRadius, cached so the threat scan can compare squared distances; a radius
@@ -61,6 +74,14 @@
             _infoAsFood = GetComponent<FoodInfoComponent>();
             _sqRadius = _viewRadius * _viewRadius;
 
+            // _state survives a disable, so a creature enabled again may start in Escape or Fall.
+            ResetStateDiagnostics();
+            if (_logTransitions)
+            {
+                Debug.Log($"{name}: starts in {_state}, view radius {_viewRadius}, " +
+                    $"time to fall {_timeToFall} s", this);
+            }
+
             InitBindings();
         }
 
@@ -135,18 +156,18 @@
             // Animation speed follows movement speed: a walk speed of 3 with multiplier 0.1 sets
             // 0.3.
             _animator.SetFloat("WalkSpeedMultiplier", _walkSpeed * _walkAnimationSpeedMultiplier);
-            _state = State.RandomDirection;
+            EnterState(State.RandomDirection);
             _agent.isStopped = false;
-            _agent.SetDestination(_mapManager.GetRandomInMapPoint());
+            HeadToRandomPoint();
         }
 
         protected virtual void SetEscape()
         {
             _agent.speed = _escapeSpeed;
             _animator.SetFloat("WalkSpeedMultiplier", _escapeSpeed * _walkAnimationSpeedMultiplier);
-            _state = State.Escape;
+            EnterState(State.Escape);
             _agent.isStopped = false;
-            _agent.SetDestination(_mapManager.GetRandomInMapPoint());
+            HeadToRandomPoint();
 
             // Interval followed by First works as a one-shot timer: after _timeToFall seconds it
             // fires the Fall trigger once, and UpdateEscape later sees the animator in the Fall
@@ -159,7 +180,7 @@
 
         private void SetFall()
         {
-            _state = State.Fall;
+            EnterState(State.Fall);
             // Another one-shot timer, halting the agent 0.2 s after the fall starts.
             Observable.Interval(TimeSpan.FromSeconds(0.2f)).First().Subscribe(a =>
             {
@@ -203,8 +224,11 @@
 
             if (_agent.remainingDistance < 0.5f)
             {
-                _agent.SetDestination(_mapManager.GetRandomInMapPoint());
-            }
+                HeadToRandomPoint();
+            }
+
+            // The fall is due after _timeToFall, so a much longer escape means it never came.
+            ReportIfStuck("Fall", _timeToFall + STUCK_STATE_GRACE);
         }
 
         private void UpdateFall()
@@ -223,6 +247,64 @@
                     SetEscape();
                 }
             }
+            else
+            {
+                ReportIfStuck("Walk", STUCK_STATE_GRACE);
+            }
+        }
+
+        private void EnterState(State next)
+        {
+            // Picking the next wander point goes through SetRandomDirection again without leaving
+            // the state, which is not a transition.
+            if (next == _state)
+                return;
+
+            if (_logTransitions)
+            {
+                Debug.Log($"{name}: {_state} -> {next} after {Time.time - _stateEnteredAt:F2} s, " +
+                    $"threats {_playersCanEatMe.Count}, points picked {_pointsPicked}", this);
+            }
+
+            _state = next;
+            ResetStateDiagnostics();
+        }
+
+        private void ResetStateDiagnostics()
+        {
+            _stateEnteredAt = Time.time;
+            _pointsPicked = 0;
+            _stuckReported = false;
+            _refusalReported = false;
+        }
+
+        private void HeadToRandomPoint()
+        {
+            Vector3 target = _mapManager.GetRandomInMapPoint();
+            bool accepted = _agent.SetDestination(target);
+            _pointsPicked++;
+
+            // A refusal can repeat every frame, so it is reported once per stay in a state.
+            if (accepted || _refusalReported)
+                return;
+
+            _refusalReported = true;
+            Debug.LogWarning($"{name}: agent refused destination {target} in {_state}, " +
+                $"position {transform.position}, on NavMesh {_agent.isOnNavMesh}", this);
+        }
+
+        private void ReportIfStuck(string awaitedAnimatorState, float allowedSeconds)
+        {
+            float elapsed = Time.time - _stateEnteredAt;
+            if (_stuckReported || elapsed < allowedSeconds)
+                return;
+
+            _stuckReported = true;
+            // The hash can be compared with Animator.StringToHash of the expected state name.
+            int currentHash = _animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            Debug.LogWarning($"{name}: {_state} has lasted {elapsed:F2} s waiting for animator state " +
+                $"'{awaitedAnimatorState}', current state hash {currentHash}, " +
+                $"in transition {_animator.IsInTransition(0)}", this);
         }
     }
 
